The phone check passes the number to the advert search exactly as it sits in the input. People paste numbers like "+7 (999) 123-45-67". Numbers that arrive through the "phone" link query can also carry spaces, dashes, brackets or a "tel:" prefix. The same seller can then be looked up under several spellings. Input made only of separators, such as "( )", goes to the server instead of being treated as empty. Formatted numbers should be reduced to a plain optional "+" and digits, both before searching and when prefilling from a link. Input with other characters should behave as it does today.

Today OpenAdsByPhoneNumberAsync reads Input.Value into phone. It rejects only null or whitespace, with "Введите номер телефона", and otherwise hands the string unchanged to _searchManager.GetPhoneAdvertsAsync(phone, true). The same string becomes the title argument of NavigationManager.SearchItemsGroupPageAsync. Prepare copies the "phone" query value into the input and only swaps a missing value for string.Empty. OpenCarAsync copies a history entry's Number into the input and reruns the same lookup. Nothing along any of these paths touches the formatting of the number.

This matters because the number has two external sources that are not under the user's control: paste and deep links. A number copied from a listing or a contact card usually arrives grouped with spaces, brackets and dashes. Depending on the copying app, those spaces can be non-breaking or narrow no-break spaces, and the dashes can be Unicode hyphens or en dashes. A link built by another app can carry "tel:+7...". Each variant reaches the server as a different string. The server probably copes with some of them and fails on others. In any case the check history and the results title end up showing whatever odd spelling was typed.

There is also a smaller inconsistency. Input like " ( ) - " is not null or whitespace, so today it passes the empty check and is sent to the server as if it were a number. The user sees whatever the server answers, probably "Не найден в базе Galralio" or a server message. They do not see the clear "enter a number" prompt they would get for a blank field.

I want one private static normalisation step that every path goes through. It trims the text and drops a leading "tel:" prefix, compared case-insensitively. It then walks the characters. ASCII digits are kept. A "+" is kept only while nothing has been collected yet, which allows "(+7)" but not "7+7". A fixed set of separators is skipped: space, tab, U+00A0, U+202F, ASCII hyphen, U+2010, U+2011, U+2013, brackets and the dot. I check for ASCII digits with a pattern on the char range rather than char.IsDigit. char.IsDigit would accept Arabic-Indic and other script digits, and the search would then receive characters it very likely does not expect.

The important design choice is what to do with anything outside that set, such as letters, a second "+", or a slash. I do not want to guess what such input means, or silently throw characters away and search for a number the user never typed. In that case the helper returns the trimmed original text, keeping any "tel:" prefix, and the lookup proceeds as it does today. The server's message, or the "not found" validation, still explains the problem. Normalisation therefore only ever changes input beyond trimming when it is a formatted phone number or is made only of separators and an optional "tel:" prefix.

I considered cleaning the number inside PhoneValidator, or only in Prepare. The validator is shared input plumbing outside this class and its job is to judge a value, not to rewrite it. Cleaning only in Prepare would leave pasted and history numbers untouched. OpenAdsByPhoneNumberAsync is the single funnel: CheckWithValidateAsync and OpenCarAsync both end there. So normalising at its top covers typed, pasted and history numbers with one call. Prepare gets the same call so that the field shows a clean value as soon as the page opens from a link. I am not touching leading "8" versus "+7" or national prefixes. Those are country rules, and a wrong guess would send a different number to the server. Separators carry no meaning, so dropping them is safe.

After normalising, I write the cleaned value back into Input.Value when it is non-empty and differs from what is there. Then the field shows exactly the number that was searched, and the number shown on the results page matches it. I do not write back an empty result. For " ( ) " the field keeps what the user typed, and the existing IsNullOrWhiteSpace branch now sees an empty phone and sets "Введите номер телефона". That branch, the server failure handling with the substitute-number dialog, and the final "not found" message stay exactly as they are. The final IsNullOrWhiteSpace(phone) guard before "Не найден в базе Galralio" remains correct, because by then phone is non-empty.

Because the helper takes string? and returns string.Empty for null or whitespace, Prepare no longer needs its own "?? string.Empty". A missing query still leaves an empty input rather than null, so I keep the comment that says so and extend it to mention the cleaning. The class header comment and the summary on OpenCarAsync both describe the number as used or copied verbatim, so they need a sentence about the cleaning too. The history path still assigns obj.Number first. Normalisation then happens inside OpenAdsByPhoneNumberAsync and may rewrite the field, so the summary should say that.

Here are some examples. Typing "+7 (999) 123-45-67" today sends "+7 (999) 123-45-67" to GetPhoneAdvertsAsync. With the change the helper yields "+79991234567", the field is updated to that, and that exact string goes to the search and to SearchItemsGroupPageAsync. A link carrying phone=tel:8 999 123 45 67 today prefills "tel:8 999 123 45 67". With the change it prefills "89991234567".

Some inputs are left alone. "89991234567" is returned unchanged and is not written back, since it is equal. "abc123" contains letters, so the trimmed original "abc123" is used, just as today. "+7 999+1" has a "+" after digits, so it too goes out as typed. "tel:" on its own cleans to "", which now triggers the empty-input message.

Callers will notice two things: the input text may change on a check or on prefill, and the phone string passed to the grouped results page is the cleaned one. The analytics event in CheckWithValidateAsync is still sent before any of this, and the history event in OpenCarAsync is unchanged. The navigation entry point and the page type are untouched, so the existing NavigateAsync<PhoneAdvertChecksPageVm>() call and the page binding keep working.

One risk is that setting Input.Value may trigger validation through the field's validator. I write the value before any SetValidation call in the method, so any later invalid result set on the lookup path still wins. Another question is whether the server needs the formatted spelling. That is very unlikely for a phone search, and the history entries it returns probably hold plain numbers already. Still, this is worth confirming against the search endpoint before release.

The code needs System.Text for StringBuilder, added to the imports. It also needs a "tel:" prefix constant and a static separator set, declared next to the existing query key constant. HashSet<char> comes from System.Collections.Generic, which is already imported.

Tests should pin down a few behaviours. A grouped number with brackets, dashes and non-breaking spaces should become "+" plus digits. A "tel:" prefix in any case should be stripped. A "+" is kept only in leading position. Input with letters or a slash should come back trimmed but otherwise intact. Separator-only input should yield the empty-input validation rather than a server call. null and a missing query value in Prepare should both give an empty input. A plain digit string should pass through unchanged, so the field is not rewritten.

@@ -1,12 +1,15 @@
 /*
  * Checks adverts by a seller's phone number. Prepare can prefill the input from the "phone" URI
  * query. A check sends an analytics event and asks the search manager for adverts on that number.
+ * Before the lookup a formatted number (spaces, brackets, dashes, a "tel:" prefix) is reduced to an
+ * optional leading "+" and digits; text with other characters is searched as typed.
  * Any adverts found open the grouped search results page; otherwise validation messages explain
  * what went wrong. GetItems loads the history of phone checks, and OpenCarCommand reruns a check
  * from a history entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Dorvira.Clickstream.Generated.Events;
 using Galralio.Core.Analytics.Interfaces;
@@ -27,6 +30,13 @@
 public class PhoneAdvertChecksPageVm : BaseAdvertChecksPageVm
 {
     private const string UriQeryPhoneKey = "phone";
+    private const string TelSchemePrefix = "tel:";
+
+    // Characters that people and other apps put between the digits of a phone number.
+    private static readonly HashSet<char> PhoneSeparators = new()
+    {
+        ' ', '\t', '\u00A0', '\u202F', '-', '\u2010', '\u2011', '\u2013', '(', ')', '.'
+    };
     private readonly ICheckManager _checkManager;
     private readonly ISearchManager _searchManager;
 
@@ -70,9 +80,10 @@
 
     public override void Prepare(UriNavigationParameter param)
     {
-        // A missing query value leaves the input empty instead of null.
-        Input.Value = param.Queries.GetStringValue(UriQeryPhoneKey)!
-            ?? string.Empty;
+        // A missing query value leaves the input empty instead of null. A present one is cleaned
+        // the same way as a typed number, so links with "tel:" or a formatted number prefill a
+        // plain value.
+        Input.Value = NormalizePhone(param.Queries.GetStringValue(UriQeryPhoneKey));
     }
 
     protected override Task<bool> CheckWithValidateAsync()
@@ -85,7 +96,14 @@
 
     private async Task<bool> OpenAdsByPhoneNumberAsync()
     {
-        string phone = Input.Value;
+        string phone = NormalizePhone(Input.Value);
+
+        // The field shows the cleaned number, so it matches exactly what is searched. Input made
+        // only of separators is left as typed and reported as empty below.
+        if (phone.Length > 0 && phone != Input.Value)
+        {
+            Input.Value = phone;
+        }
 
         if (string.IsNullOrWhiteSpace(phone))
         {
@@ -144,6 +162,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns a phone number typed, pasted or passed in a link into the plain form used for the
+    /// search: an optional leading "+" followed by digits only. A "tel:" prefix and the usual
+    /// separators are dropped. Anything else (letters, a "+" after digits) returns the trimmed text
+    /// as it was, so the lookup and its messages behave as before for such input.
+    /// </summary>
+    private static string NormalizePhone(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = value.Trim();
+        string text = trimmed.StartsWith(TelSchemePrefix, StringComparison.OrdinalIgnoreCase)
+            ? trimmed.Substring(TelSchemePrefix.Length)
+            : trimmed;
+
+        var builder = new StringBuilder(text.Length);
+
+        foreach (char ch in text)
+        {
+            if (ch is >= '0' and <= '9')
+            {
+                builder.Append(ch);
+            }
+            else if (ch == '+' && builder.Length == 0)
+            {
+                builder.Append(ch);
+            }
+            else if (!PhoneSeparators.Contains(ch))
+            {
+                return trimmed;
+            }
+        }
+
+        return builder.ToString();
+    }
+
     protected override void OpenAdvertAnalytics(
         long advertId)
     {
@@ -158,7 +215,7 @@
 
     /// <summary>
     /// A history tap sends its own event, copies the number into the input and then runs the same
-    /// lookup as a manual check.
+    /// lookup as a manual check, which cleans a formatted number in the input before searching.
     /// </summary>
     private Task OpenCarAsync(AdvertResultItemViewModel obj)
     {
